When the shop moves on from the music list, only the first button can stay on screen, even if the player pressed another one. Let the shop flow learn which button was pressed and keep that one visible, with existing calls behaving as now.

NextClose hides the scroll bar and both arrows, then runs its loop from index 1 to the end, so slot 0 is always the survivor. GetTouchId does find the pressed button while it scans, but it returns only the id that GetClick gave and drops the index. A flow that wants the pressed button to stay in place therefore lacks both halves: it cannot tell which slot was hit, and it could not ask for that slot to be kept anyway. The flow today calls InitScrollSet with the selected song number, probably to bring that song to the first slot before the others vanish.

I give NextClose an optional slot number that defaults to 0, and add a form of GetTouchId that also hands back the slot through an out parameter. A second scan for the slot is tempting, but GetClick may well consume the click, so asking it twice is risky. Storing the last pressed slot in a field would work, yet it could go stale between presses. Returning id and slot from the same pass avoids both problems. The call without arguments delegates to the new form, so there is still a single scan, and it still stops at the first non-negative id.

Suppose slot 3 reports id 12 and the slots before it report -1. Today GetTouchId returns 12 and NextClose hides slots 1 to 5, including the pressed one. With the new form the id is still 12 and the slot comes back as 3; passing 3 to NextClose hides 0, 1, 2, 4 and 5. A plain NextClose() still hides 1 to 5 and leaves slot 0 untouched.

With no press, both the id and the slot are -1, and handing that -1 to NextClose hides every button, which the comment states. NextClose never activates anything, so a kept slot that is already inactive stays inactive. Slot 0 can now be hidden here too; the scroll object probably shows slots again when it is reset, but that has to be checked for slot 0 before a flow passes another number. Tests should pin the default call, a middle slot, and the no-press result. The header comment also needs to say that the first button is only the default.

@@ -1,8 +1,9 @@
 /*
  * Follows the same Init-then-Open lifecycle as the movie list. Each clone's TortezaLiveMusicBtn is
  * told to skip canvas reparenting, and each clone's CguiBtnBase is opened. Open hides clones
- * beyond the scroll's m_max_pos_num, and NextClose hides all but the first. InfoViewChange pushes
- * one flag to every button, and SetBtnPos places a clone along z. IsClose reads the in/out
+ * beyond the scroll's m_max_pos_num, and NextClose hides all but one, the first by default.
+ * InfoViewChange pushes one flag to every button, and SetBtnPos places a clone along z.
+ * IsClose reads the in/out
  * controller's state directly to tell when the panel is fully closed.
  */
 using UnityEngine;
@@ -146,17 +147,19 @@
 	/// <summary>
 	/// 次の面へ行くための一度閉じる処理
 	/// </summary>
-	public void NextClose()
+	/// <param name="keep_no">Slot index of the button left as it is; -1 hides all of them.</param>
+	public void NextClose(int keep_no = 0)
 	{
 		m_obj_tbl[(int)eObjTbl.scroll_bar].SetActive(false);
 		
 		m_obj_tbl[(int)eObjTbl.arrow_up].SetActive(false);
 		m_obj_tbl[(int)eObjTbl.arrow_down].SetActive(false);
 
-		// Starting at 1 keeps the first clone visible while the rest are hidden; NextOpen does not
+		// The clone in slot keep_no is left alone while the rest are hidden; NextOpen does not
 		// reactivate them.
-		for(int i = 1;i < C_BUTTON_NUM;++i)
-		{
+		for(int i = 0;i < C_BUTTON_NUM;++i)
+		{
+			if(i == keep_no) continue;
 			m_btn_obj_tbl[i].SetActive(false);
 		}
 	}
@@ -209,7 +212,19 @@
 	/// <returns></returns>
 	public int GetTouchId()
 	{
+		int btn_no;
+		return GetTouchId(out btn_no);
+	}
+
+	/// <summary>
+	/// Same as GetTouchId, and also gives the slot index of the pressed button.
+	/// </summary>
+	/// <param name="btn_no">Slot index usable with NextClose and SetBtnPos, -1 without a click.</param>
+	/// <returns></returns>
+	public int GetTouchId(out int btn_no)
+	{
 		int rtn = -1;
+		btn_no = -1;
 
 		for(int i = 0;i < C_BUTTON_NUM;++i)
 		{
@@ -218,6 +233,7 @@
 			if(0 <= touch_id)
 			{
 				rtn = touch_id;
+				btn_no = i;
 				break;
 			}
 		}
